The power limit and PSD limit keys on the Limits panel each carry their own full copy of the statements that tie the key to its limit value and on/off state and give it the On/Off toggle. Only the key and the two dictionary names differ, so a change to how limit keys toggle has to be made twice, and a wrong name is easy to miss among the repeated lines. Please state that shared behaviour once. Both keys must keep the same settings, bindings and texts they have today, and the panel must look the same to its callers.

The tail of the setup for m_PowerLimitButton and the tail for m_PSDLimitButton are the same eight statements. Each one clears UserEnabled, sets Visible, looks up a numeric parameter and a boolean parameter in _dataDictionary, and then sets BinaryLeftText, BinaryRightText, BinaryVisible and BinaryToggle. Reading them side by side, the only real differences are the button itself and the two strings passed to SafeGet. Everything else is a repeated decision about what a limit key is.

That repetition is awkward for two reasons. A change to the toggle, such as different side texts, has to be made in both runs, and nothing signals when one is forgotten. The strings that matter are also buried: "PSD Limit" and "PSD Limit State" sit in the middle of long generic calls, so a pair that mixes the two limits would compile and could easily pass a review. That key would then show a value or a state that belongs to the other limit.

I want one private method, BindLimitKey, that takes the button, the name of the limit value and the name of its state, and runs those eight statements in their present order. Each key then needs a single call. The order is worth keeping because I do not know whether the setters on the button interact; assigning SelectedBooleanParameter might, for instance, touch the binary display. With the same sequence per key, that question does not arise. The method has to be an instance method, since it reads _dataDictionary.

I considered pulling the whole of each key's setup into the method. The statements just above, KeyState, Name and SetMultilineLabels, mix fixed settings with values that belong to one key, so a method covering them would need a longer parameter list, including a label. The call would become a row of loosely related arguments, harder to read than named assignments. Stopping at the contiguous run that concerns binding and toggling gives a method with one job. KeyState therefore stays set separately for each key, which I accept.

Another temptation is to pass only "Power Limit" and build the state name by appending " State", since both pairs follow that pattern. I prefer to spell out both names. The dictionary keys are probably defined elsewhere, and a full literal can still be found by searching for it. The pattern is also only a habit of these two limits, not a rule I can rely on for another one. With both names on one line, a mismatched pair is plain to see anyway.

Taking the power key as an example, today SelectedDataParameter receives the result of SafeGet for INumericParameter with "Power Limit", and SelectedBooleanParameter receives the result for IBooleanParameter with "Power Limit State". Through BindLimitKey, called with m_PowerLimitButton and those same two strings, the lookups are identical, and the key still ends with SoftpanelResources.On on the left, SoftpanelResources.Off on the right, and BinaryVisible and BinaryToggle true. For the PSD key the strings are "PSD Limit" and "PSD Limit State", with the same outcome. If a name is absent from the dictionary, whatever SafeGet does today it still does, because the type arguments and the names are unchanged.

Nothing outside has to follow. The measurement setup panels, including the Cdma1xev one, reach this panel by handing typeof(LimitPanelInfo) to a SoftPanelActivationInfo, and a private method does not affect that. The panel's own Title, Name of "Limits" and HelpContext of 6036 stay as they are.

A test should pin the pairing, since that is where a slip would do harm. Given a dictionary holding four distinct parameters under the four names, it should check that each key holds its own value and its own state, not merely something non-null. It should also check on both keys that UserEnabled is false, Visible is true, the two side texts are On and Off in that order, and both binary flags are true. Such a test should pass before and after the change.

@@ -30,15 +30,7 @@
             ((ISoftKeyInfo)m_PowerLimitButton).KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
             ((ISoftKeyInfo)m_PowerLimitButton).Name = "_powerLimit";
             ((ISoftKeyInfo)m_PowerLimitButton).SetMultilineLabels(SoftpanelResources.PowerLimit);
-            ((ISoftKeyInfo)m_PowerLimitButton).UserEnabled = false;
-            ((ISoftKeyInfo)m_PowerLimitButton).Visible = true;
-            m_PowerLimitButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.INumericParameter>("Power Limit");
-            m_PowerLimitButton.SelectedBooleanParameter = 
-                _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Power Limit State");
-            m_PowerLimitButton.BinaryLeftText = SoftpanelResources.On;
-            m_PowerLimitButton.BinaryRightText = SoftpanelResources.Off;
-            m_PowerLimitButton.BinaryVisible = true;
-            m_PowerLimitButton.BinaryToggle = true;
+            BindLimitKey(m_PowerLimitButton, "Power Limit", "Power Limit State");
 
             m_PSDLimitButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.ActiveFunction;
             ((ISoftKeyInfo)m_PSDLimitButton).Enabled = true;
@@ -46,15 +38,7 @@
             ((ISoftKeyInfo)m_PSDLimitButton).KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
             ((ISoftKeyInfo)m_PSDLimitButton).Name = "_psdLimit";
             ((ISoftKeyInfo)m_PSDLimitButton).SetMultilineLabels(SoftpanelResources.PsdLimit);
-            ((ISoftKeyInfo)m_PSDLimitButton).UserEnabled = false;
-            ((ISoftKeyInfo)m_PSDLimitButton).Visible = true;
-            m_PSDLimitButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.INumericParameter>("PSD Limit");
-            m_PSDLimitButton.SelectedBooleanParameter = 
-                _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("PSD Limit State");
-            m_PSDLimitButton.BinaryLeftText = SoftpanelResources.On;
-            m_PSDLimitButton.BinaryRightText = SoftpanelResources.Off;
-            m_PSDLimitButton.BinaryVisible = true;
-            m_PSDLimitButton.BinaryToggle = true;
+            BindLimitKey(m_PSDLimitButton, "PSD Limit", "PSD Limit State");
 
             this.Add((ISoftKeyInfo)m_PowerLimitButton);
             this.Add((ISoftKeyInfo)m_PSDLimitButton);
@@ -65,5 +49,20 @@
             this.Name = "Limits";
             this.HelpContext = 6036;
         }
+
+        // Binds a limit key to its value and its on/off state in the data dictionary,
+        // and shows that state as an On/Off toggle on the key.
+        private void BindLimitKey(IActiveFunctionSoftKeyInfo button, string limitName, string stateName)
+        {
+            ((ISoftKeyInfo)button).UserEnabled = false;
+            ((ISoftKeyInfo)button).Visible = true;
+            button.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.INumericParameter>(limitName);
+            button.SelectedBooleanParameter =
+                _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>(stateName);
+            button.BinaryLeftText = SoftpanelResources.On;
+            button.BinaryRightText = SoftpanelResources.Off;
+            button.BinaryVisible = true;
+            button.BinaryToggle = true;
+        }
     }
 }
